When a backend call goes wrong, callers of RequestApi get whatever low-level exception happens to surface. A dropped connection or a timeout gives a bare HTTP or cancellation exception. A reply that is not a JSON object, such as an HTML error page from a proxy, gives a JSON reader error. None of these says which call failed, what status came back or what the server sent, so the views cannot react sensibly and nobody can diagnose the failure. Every failed call should raise one recognisable error that carries the call name, the status code if a reply arrived, and the raw reply text. Successful calls must behave exactly as they do now.

Today Post builds the body, then sends it with client.PostAsync to baseUrl plus "/" plus the caller's member name and hands the reply text straight to JObject.Parse inside one using block. Nothing between the send and the return is guarded. Three kinds of failure escape as whatever the framework throws. An unreachable host or a dropped connection, whether during PostAsync or while ReadAsStringAsync is reading, surfaces as HttpRequestException. The shared client's timeout surfaces as TaskCanceledException. A body that is not a JSON object makes JObject.Parse throw JsonReaderException, which also covers an array or an empty string.

The comment inside Post already admits the last case, but admitting it does not help a caller. All eight public methods funnel through this one method, so the call's name is lost in every case. In the parse case the status code and the text that failed to parse are lost as well, because the response is disposed as the exception unwinds. A view that awaits getPaymentInfo or aliPayQRcode has no single type to catch. If it catches Exception, it cannot tell the user or a log anything better than a reader position.

I want one exception type, defined next to RequestApi in the same file, that carries the call name (the path Post already has), a nullable HttpStatusCode, and the raw reply text. The status and text are null when no reply arrived. The original exception stays as InnerException so nothing diagnostic is thrown away. A sealed class with getter-only properties fits the file's C# level, since expression-bodied members are already used.

The file itself suggests a few other directions. One is to stop parsing when the status is not a success code, or to call EnsureSuccessStatusCode. I am deliberately not doing that. The current code parses the body whatever the status, and the backend probably sends JSON error objects with non-2xx codes that callers read. Turning those into exceptions would change what callers get today. So the rule stays: a JSON object body is returned at any status, and only a body that is not an object becomes the new error. Another direction is to return null or an empty JObject on failure. Callers such as the test that indexes ["history"] straight off getBills would then fail later with a less useful exception, so throwing is better.

In shape, the send and the read go inside a try. The using blocks for the StringContent and the response stay as they are, but they now fill two locals, status and text, instead of returning directly. The catches for HttpRequestException and TaskCanceledException rethrow as the new exception with null status and null text. Because both catch blocks end in a throw, the locals are definitely assigned after the try, and the parse can happen after the response is disposed. The parse gets its own try, whose catch for JsonReaderException rethrows with the status and text in hand. The exception message is built in the constructor. With no reply, it reads as the path plus "got no reply:" plus the inner message. With a reply, it reads as the path, "replied", the numeric and named status, and "with a body that is not a JSON object".

Two examples make the difference concrete. Suppose getBills is answered with a 502 and an HTML page. Today the caller sees a JsonReaderException that mentions neither getBills nor 502. With the new lines it sees the new exception with Path "getBills" and StatusCode BadGateway. Its message is "getBills replied 502 BadGateway with a body that is not a JSON object", ResponseText holds the HTML, and the reader error sits underneath. Suppose instead getBills is answered with a 200 and {"history":[]}. Both before and after, Post returns that JObject untouched, so the test that casts ["history"] to JArray keeps working.

A few edge cases need care. TaskCanceledException is only reachable here through the client's timeout or a cancelled client, since Post passes no token, so treating it as "no reply" is honest. ReadAsStringAsync can also fail mid-body; it sits inside the same try, so that case is wrapped too. The identity fields are still written into the body before anything is sent, so the request itself is unchanged. The URL, the JSON shape and the content type are untouched, and nothing the server depends on moves. Any caller that currently catches JsonReaderException or HttpRequestException by name would stop matching. That probably does not exist, but it still has to be checked in the views before this lands.

The header comment says Post simply "parses the reply as a JObject", and the inner comment says JObject.Parse throws on non-objects. Both become incomplete or wrong, so I will mend them to describe the new error. The class summary should also say what failure looks like. New using directives are needed for System (Exception), System.Net (HttpStatusCode) and Newtonsoft.Json (JsonReaderException). Newtonsoft is already a dependency through Newtonsoft.Json.Linq.

For tests, the useful pins are these. A JSON object reply at a non-2xx status is still returned, not thrown. A non-object body raises the new exception with the right Path, StatusCode and ResponseText, and with a JsonReaderException inside. An unreachable base URL raises it with null StatusCode and an HttpRequestException inside. Since the client is private, these probably need a small local listener with APP's base URL pointed at it, assuming those settings are writable in the test setup.

@@ -2,18 +2,23 @@
  * Sends every backend call through one shared path: each public method passes its base URL and
  * parameters to Post, whose path argument the compiler fills with the calling method's name. Post
  * adds the same seven identity and session fields from APP to the parameters, POSTs them as a
- * UTF-8 JSON body, and parses the reply as a JObject.
+ * UTF-8 JSON body, and parses the reply as a JObject. A call that gets no reply, or a reply whose
+ * body is not a JSON object, fails with a RequestApiException naming the call.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ralrinia.Api
 {
     /// <summary>
     /// 后台接口: each call POSTs its param as JSON to its base URL plus "/" and the call's own name.
+    /// Failures surface as RequestApiException, carrying the call name, status code and reply text.
     /// </summary>
     public static class RequestApi
     {
@@ -75,13 +80,68 @@
             body["version"] = APP.Version;
             body["df"] = APP.Df;
             body["timestamp"] = APP.TimeStamp;
-            using (var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json"))
-            using (var response = await client.PostAsync(baseUrl + "/" + path, content))
+            HttpStatusCode status;
+            string text;
+            try
             {
-                // The body is parsed whatever the status code, and JObject.Parse throws if it is
-                // not a JSON object.
-                return JObject.Parse(await response.Content.ReadAsStringAsync());
+                using (var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json"))
+                using (var response = await client.PostAsync(baseUrl + "/" + path, content))
+                {
+                    status = response.StatusCode;
+                    text = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (HttpRequestException e)
+            {
+                throw new RequestApiException(path, null, null, e);
+            }
+            catch (TaskCanceledException e)
+            {
+                // No token is passed, so this is the client's timeout.
+                throw new RequestApiException(path, null, null, e);
+            }
+            try
+            {
+                // The body is parsed whatever the status code; a body that is not a JSON object
+                // becomes a RequestApiException carrying the status and the raw text.
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new RequestApiException(path, status, text, e);
             }
         }
     }
+
+    /// <summary>
+    /// Raised by RequestApi when a call gets no reply or a reply whose body is not a JSON object.
+    /// </summary>
+    public sealed class RequestApiException : Exception
+    {
+        public RequestApiException(string path, HttpStatusCode? statusCode, string responseText, Exception innerException)
+            : base(statusCode == null
+                ? path + " got no reply: " + innerException.Message
+                : path + " replied " + (int)statusCode.Value + " " + statusCode.Value + " with a body that is not a JSON object",
+                innerException)
+        {
+            Path = path;
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        /// <summary>
+        /// The name of the call, as used in its URL.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The reply's status code, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The raw reply body, or null when no reply arrived.
+        /// </summary>
+        public string ResponseText { get; }
+    }
 }
